The thrown shield's flight depends on the frame rate. Its vertical speed and position are stepped a little each frame, so the arc it actually flies falls short of the configured maximum height. It falls shorter at low frame rates, and the landing moment shifts as well. The shield should follow the arc its settings describe: the same peak height, horizontal travel and spin on every device. It should finish exactly at the point distanceToFloor below where it was thrown. How the flight starts, which way it flies, the hit effect, the sound and the destruction should all stay as they are.

At the end of Throw, the shield's gravity, starting vertical speed and horizontal speed are worked out so that the peak comes at half of timeToReachMaxHeight at the chosen height. The coroutine then integrates that motion step by step. Each frame it subtracts gravity times Time.deltaTime from currentYSpeed and then moves the transform by the new speeds times Time.deltaTime. It also spins the shield by an increment. This is semi-implicit Euler, and the speed is reduced before it is used, so every step undershoots the true arc a little. The error grows with the step size.

Take height 0.7 and time 1.5, the example in the comment. That gives gravity about 2.489 and start speed about 1.867. The exact arc peaks at 0.7 above the start at t = 0.75. With the present loop at 30 frames per second, the speed turns negative after 22 steps, and the highest point is 22·1.867/30 − 2.489/900·253 ≈ 0.669. At 60 frames per second, the highest point after 45 steps is about 0.684. Players on slower devices see a visibly flatter throw. The frame that ends the flight also overshoots below the floor by up to one step's travel.

The fix I prefer is to stop accumulating and to evaluate the closed-form trajectory from elapsed time. The position becomes the start position plus xSpeed·t horizontally and initialYSpeed·t − g·t²/2 vertically. The constants are already derived analytically in Throw, so this is the shape the code itself points to. One alternative is a fixed-step or velocity-Verlet integrator. That would still leave a small error and would need an accumulator. Another is moving the loop into FixedUpdate, but that ties the visuals to the physics step and drops the coroutine the rest of the class is built around.

The landing moment can also be solved exactly. The loop ends when the height drops to startY − distanceToFloor. That leads to g·t²/2 − v·t − distanceToFloor = 0, and the descending root is t = (v + √(v² + 2·g·distanceToFloor)) / g. I compute this once in Throw as landingTime. The coroutine then only advances elapsed time, clamps it to landingTime, and places the shield. On the last frame the shield sits exactly on the floor line. For the example numbers with distanceToFloor 0, landingTime is 2·1.867/2.489 = 1.5. That matches travellingDurationTime, as the header comment on that field implies.

A negative distanceToFloor needs care. Today the loop condition is false from the start, because startY is not ≥ startY plus a positive amount. The shield never moves: the sound plays and it is destroyed at once. With a floor above the start, the square root could also go negative if the floor is above the peak. So I set landingTime to zero whenever distanceToFloor is below zero. The loop then never runs and the present behaviour is kept.

Spin gets the same treatment. The present code chooses the axis from the sign of xSpeed on every frame, but xSpeed never changes after Throw. So I choose spinAxis once, next to where the direction is applied. Transform.Rotate in self space multiplies the rotation by an angle-axis quaternion, and all the increments share one axis. The accumulated spin is therefore the starting rotation times an angle-axis rotation of rotationAngularSpeed·t·Rad2Deg. I record startRotation next to startPosition and compose from it. This also removes the small drift from summing many float increments.

The per-frame placement goes into a small private method beside the coroutine, and the coroutine becomes a plain time loop. currentYSpeed no longer changes, so it becomes initialYSpeed. initialHeight is replaced by the stored start position. All of these are private, so no other class can depend on them. The public fields and Throw keep their names and meanings. The hit effect, the reparenting, the choice of direction from the x position, the random deviations, the sound and Destroy all stay untouched. The "Ends once the shield drops distanceToFloor below" comment remains true.

One consequence is that the shield's pose is now written absolutely every frame. Anything else nudging its transform during flight would be overwritten, whereas today it would be carried along. Nothing in this class moves it, and it has just been reparented away from the ship, so I think that is what we want. Positions stay in world space as before. Like the present loop, the flight uses Time.deltaTime, so it still follows time scale.

A test should pin down four things. Sampled with steps such as 1/60 s, the highest point should equal the configured height to within float precision; for the example inputs that is 0.7, not 0.684. The final position should equal the start position minus distanceToFloor vertically and plus xSpeed·landingTime horizontally. The total spin angle should be rotationAngularSpeed·landingTime·Rad2Deg about the axis opposite the horizontal direction. A negative distanceToFloor should end the flight without any movement.

@@ -15,9 +15,12 @@
 	public float rotationAngularSpeed = 10; // The rotation speed at which the object will spin around the Z fwd axis when jumping.
 	
 	private float gravity;
-	private float currentYSpeed;
+	private float initialYSpeed;
 	private float xSpeed;
-	private float initialHeight;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Vector3 spinAxis;
+	private float landingTime; // Flight time at which the shield reaches distanceToFloor below its start.
 
 	private Transform myTransform;
 	public void Throw() {
@@ -44,27 +47,32 @@
 		// height 0.7, time 1.5 gives about 2.49 gravity and 1.87 start speed.
 		gravity = 8f * height / (timeToReachMaxHeight * timeToReachMaxHeight);
 		xSpeed = distanceToMove / timeToReachMaxHeight;
-		currentYSpeed = gravity * timeToReachMaxHeight / 2f;
+		initialYSpeed = gravity * timeToReachMaxHeight / 2f;
 		xSpeed = (hitDirection == ProjectileController.Direction.Left) ? -xSpeed : xSpeed;
-		initialHeight = myTransform.position.y;
+		startPosition = myTransform.position;
+		startRotation = myTransform.rotation;
+
+		//Spin direction follows the horizontal speed, which never changes during the flight
+		spinAxis = xSpeed > 0 ? Vector3.back : Vector3.forward;
+
+		// Descending root of startY + v*t - g*t*t/2 = startY - distanceToFloor.
+		// A floor above the start point ends the flight at once without moving.
+		if (distanceToFloor < 0f) {
+			landingTime = 0f;
+		} else {
+			landingTime = (initialYSpeed + Mathf.Sqrt(initialYSpeed * initialYSpeed + 2f * gravity * distanceToFloor)) / gravity;
+		}
 
 		StartCoroutine(ThrowCoroutine());
 	}
 
 	IEnumerator ThrowCoroutine() {
+		float elapsedTime = 0f;
 		// Ends once the shield drops distanceToFloor below where it was thrown.
-		while (myTransform.position.y >= initialHeight - distanceToFloor) {
-			//Change our speed according to gravity
-			currentYSpeed -= gravity * Time.deltaTime;
+		while (elapsedTime < landingTime) {
+			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, landingTime);
 
-			//Modify our position according to the speeds
-			myTransform.position += new Vector3(xSpeed, currentYSpeed, 0) * Time.deltaTime;
-
-			//Find out in which direction to spin (according to horizontal speed)
-			Vector3 axis = xSpeed > 0 ? Vector3.back : Vector3.forward;
-
-			//Spin moving
-			myTransform.Rotate(axis, rotationAngularSpeed * Time.deltaTime * Mathf.Rad2Deg);
+			UpdatePose(elapsedTime);
 
 			yield return null;
 		}
@@ -73,4 +81,12 @@
 
 		Destroy(gameObject);
 	}
+
+	// Places the shield on the exact arc for the given flight time, so the path and the spin
+	// do not depend on the frame rate.
+	void UpdatePose(float time) {
+		float height = initialYSpeed * time - 0.5f * gravity * time * time;
+		myTransform.position = startPosition + new Vector3(xSpeed * time, height, 0);
+		myTransform.rotation = startRotation * Quaternion.AngleAxis(rotationAngularSpeed * time * Mathf.Rad2Deg, spinAxis);
+	}
 }
